AddMoveGemTimeAndAttack does work even when one of its rates is exactly 1. The variant with an attack rate of 1 still boosts nothing, yet on every player attack it plays the multiply-damage sound, delays the attack, bounces the digits and reports a skill use.

Group handling is also loose. Any instance that deactivates removes the countdown scaler and releases the group claim, even if it never installed the scaler. That can undo the bookkeeping of another instance that is still active.

Rates of exactly 1 should have no effect at all. Only the instance that installed the shared countdown extension should take it down.

The passive has two independent halves. The first subscribes PerformPlayerAttackFunc to SkillInstance.performPlayerAttackEvent. On each event it multiplies mAimPower by _attackRate for every level player monster above 0.1. If any monster qualified, it plays the skill_multiplyDamage sound, sets Labyrinth.delayPlayerAttack and calls _caster.UsePassiveSkill. The second half installs EndWholeRoundFunc as a puzzle time function, which multiplies timeBarCountDownTime by _extraTimeRate. It does this only when AlreadyHaveThisGroupID( true ) returns false.

The skill table builds this passive with ( 2f, 1f ) as well as ( 2f, 1.5f ). With an attack rate of 1, the multiplication is a no-op, but layBackEffect still turns true whenever a monster has aim power above 0.1. Take a monster at aim power 10. Under the present lines it stays at 10, yet it jumps, the multiply-damage sound plays, the player attack is delayed and the caster is told it used its passive. The player gets feedback for a boost that did not happen, plus a pointless delay. Under the new lines that instance never subscribes to the attack event, so none of this runs. Its countdown extension by 2 still applies. The ( 2f, 1.5f ) variant behaves as before: 10 becomes 15 with the same single sound, delay and notice per event.

The second weakness is in DeActivate. It always calls Puzzle.RemoveChangePuzzleTimeFunc( EndWholeRoundFunc ) and AlreadyHaveThisGroupID( false ), whether or not this instance got past the group check in Activate. Suppose instance A activates first and installs its scaler, then instance B activates and finds the group taken. When B deactivates, removing B's own delegate probably does nothing, because delegates compare by target. The call to AlreadyHaveThisGroupID( false ), however, most likely releases the group while A's scaler is still installed. A later instance would then pass the check and install a second scaler, and the countdown would be scaled by 2 twice. How AlreadyHaveThisGroupID counts claims still has to be checked, but only the holder releasing the claim is correct under any reasonable reading.

I record, per instance, which halves actually run and whether this instance owns the scaler. The constructor sets _boostsAttack when attackRate is not exactly 1f and _extendsTime when extraTimeRate is not exactly 1f. An exact float comparison is deliberate. The callers pass the literal 1f, which is exact. Any other value, however close, really does change the numbers, so it should keep its effect and feedback.

Activate now assigns _caster first and subscribes the attack handler only when _boostsAttack is set. It then returns early when time is not extended or the group is already claimed. Otherwise it adds the time function and sets _ownsTimeFunc. A neutral time rate never calls AlreadyHaveThisGroupID( true ), so a do-nothing instance cannot claim the group and block a later instance that really extends the time. The old comment saying the attack handler runs either way becomes false, so it is replaced.

DeActivate mirrors this. It unsubscribes only when _boostsAttack is set. Unsubscribing a handler that was never added would be harmless in C#, but the symmetry makes the intent plain. It removes the scaler and releases the group only when _ownsTimeFunc is set, then clears the flag. A DeActivate without a matching Activate, or a second DeActivate, therefore leaves the group alone.

I considered a simpler fix: early-return inside PerformPlayerAttackFunc when the rate is 1, keeping the subscription. That stops the feedback, but it leaves a handler running on every attack for nothing. It also leaves the ownership problem untouched. I also considered dropping the group check and letting every instance stack time. That would change game balance, and the existing gate exists precisely to prevent it.

Things that stay as they are: the threshold of 0.1, the priority 5 passed to AddChangePuzzleTimeFunc, the once-per-event sound, delay and caster notice, and the stacking of attack boosts across instances. The handler is still subscribed per instance, so two instances at 1.5 still turn 10 into 22.5 over two handler calls. SO_FullAttackGEmAmountDown is untouched. The unused increasedTime field stays, since nothing asks for its removal.

One change callers will notice: the ( 2f, 1f ) skill no longer triggers UsePassiveSkill, the sound or the attack delay on player attacks. If any UI counted those calls as the passive firing, it now sees none for that variant. That is the intended result, because nothing was boosted.

A test should pin down three things. First, with attack rate 1 and a monster at aim power 10, an attack event leaves 10 and produces no UsePassiveSkill call or delayPlayerAttack. Second, with 1.5 the value becomes 15 and exactly one notice is produced. Third, with two instances activated in turn, deactivating the second keeps the first's countdown doubling and leaves the group claimed. Deactivating the first then removes the scaler, and a fresh instance can install it again.

The class summary gains a sentence on neutral rates, and the handler gets a short comment explaining why its feedback now always accompanies a real boost.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Two skill effects. A passive skill scales player monsters' aim power on each player attack
-/// event, and adds a puzzle countdown scaler that AlreadyHaveThisGroupID gates. A skill outcome
+/// event, and adds a puzzle countdown scaler that AlreadyHaveThisGroupID gates. A rate of exactly
+/// 1 switches its half of the passive off, and only the instance that installed the scaler
+/// removes it and releases the group. A skill outcome
 /// adds an element's full-attack gem amount on activation and removes the same pair on
 /// deactivation.
 /// </summary>
@@ -12,36 +14,60 @@
 	private float _attackRate;
 	private float increasedTime;
 
+	// Which halves of the skill this instance runs, and whether it installed the group's
+	// countdown scaler.
+	private bool _boostsAttack;
+	private bool _extendsTime;
+	private bool _ownsTimeFunc;
+
 	public AddMoveGemTimeAndAttack( float extraTimeRate, float attackRate, GroupId groupID ) : base()
 	{
 		_attackRate = attackRate;
 		_extraTimeRate = extraTimeRate;
 
 		groupId = groupID;
+
+		// A rate of exactly 1 leaves the value unchanged, so that half of the skill is skipped.
+		_boostsAttack = attackRate != 1f;
+		_extendsTime = extraTimeRate != 1f;
 	}
 
 	public override void Activate( PlayerMonsterInstance caster )
 	{
-		SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
-
         _caster = caster;
 
-		// The attack handler is subscribed before this check, so it runs either way; only the
-		// countdown scaler is skipped when this returns true.
-		if ( AlreadyHaveThisGroupID( true ) )
+		// Each instance boosts attacks on its own, so several instances stack multiplicatively.
+		if ( _boostsAttack )
+		{
+			SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
+		}
+
+		// Only one instance per group installs the countdown scaler. A neutral time rate never
+		// claims the group, so it cannot block an instance that really extends the time.
+		if ( !_extendsTime || AlreadyHaveThisGroupID( true ) )
         {
             return;
         }
 
 		Puzzle.AddChangePuzzleTimeFunc( EndWholeRoundFunc, 5 );
+		_ownsTimeFunc = true;
 	}
 
 	public override void DeActivate( PlayerMonsterInstance caster )
 	{
-		SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
-		Puzzle.RemoveChangePuzzleTimeFunc( EndWholeRoundFunc );
+		if ( _boostsAttack )
+		{
+			SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
+		}
 
-		AlreadyHaveThisGroupID( false );
+		// Only the instance that installed the scaler removes it and releases the group, so a
+		// second holder going away leaves the first one's extension and claim in place.
+		if ( _ownsTimeFunc )
+		{
+			Puzzle.RemoveChangePuzzleTimeFunc( EndWholeRoundFunc );
+			AlreadyHaveThisGroupID( false );
+			_ownsTimeFunc = false;
+		}
 	}
 
 	private void EndWholeRoundFunc()
@@ -49,6 +75,8 @@
 		Puzzle.protectedData.timeBarCountDownTime *= _extraTimeRate;
 	}
 
+	// Subscribed only when the attack rate is not exactly 1, so the feedback below always
+	// accompanies a real change in aim power.
 	private void PerformPlayerAttackFunc()
 	{
 		bool layBackEffect = false;
